SavePrefs and LoadPrefs cannot be trusted to report what happened. Saving null dies with a NullReferenceException, and a store that PlayerPrefs refuses also escapes as an exception, although the method returns a bool that is otherwise always true. Loading is worse: it returns true when a value exists, yet the caller's data is never filled in. We want a failed save to return false and log an error saying why, and a successful load to hand back the stored text. When nothing has been stored, loading should still return false and leave data alone.

SavePrefs and LoadPrefs both return a bool, which tells a caller to branch on the result. In SavePrefs that bool carries no information: the method calls data.ToString(), passes the text to PlayerPrefs.SetString and returns true. No path returns false. Every failure leaves as an exception, and the comment in the body even records that a null argument throws NullReferenceException. A caller who writes an if around the call is checking something that cannot happen, and gets hit by the case it did not expect.

LoadPrefs has the opposite fault. It takes data by ref, which promises that the stored value comes back through it, but the text from PlayerPrefs.GetString goes into the local pref_data and is dropped. The method then returns true. Suppose the stored text is "abc" and the caller passes a variable holding "x". Today the result is true and the variable still holds "x", so a load that delivered nothing looks like a success. Once the text is assigned to data, the same call returns true and the variable holds "abc".

For saving I want each failure to become false plus a message that says what went wrong. There are three separate causes: no data was given, the object's ToString returned null, or PlayerPrefs refused the value. I could fold the first two into one check, but they point to different mistakes. The first is a missing argument at the call site, while the second is a type with a faulty ToString, so that message names the type. With SavePrefs(null), the present lines throw; the new lines log that no data was given and return false before PlayerPrefs is touched, so any earlier entry stays. SavePrefs("abc") stores "abc" and returns true, as it does now.

For the refused write I catch PlayerPrefsException only, and only around SetString. Wrapping the whole body in a catch for Exception would be shorter, but it would also swallow an error thrown inside the caller's own ToString, and that is a bug in the object being saved which should stay loud. The exception's message goes into the log, because it is the only detail available about why the store failed.

I considered throwing a clearer exception in place of returning false. The signature argues against it: the bool is already there, and a settings save that fails is something a game should be able to survive. Debug.LogError keeps the failure visible in the console even if the caller ignores the result. All three messages contain LOCAL_PREFS_NAME, so the log shows which entry was involved, and the comment on that constant says so.

On the loading side, a missing key is not an error. It is the normal state before the first save, so I log nothing there and keep returning false. In that case data is not assigned, which lets a caller put a default in the variable beforehand and keep it. What comes back is always text: saving the integer 5 stores "5", and loading gives the string "5", not a number. Parsing it remains the caller's work, since the entry does not record the original type.

The visible differences for callers are the false result in place of an exception and the overwritten data after a successful load. The uses I know of elsewhere in the program go through the flag getters and the mode fields, not these two methods, but it still has to be checked whether anything calls LoadPrefs merely as an existence test and depends on its variable staying as it was. The key and the stored text do not change, so existing entries stay readable.

A test should pin down that saving null returns false and leaves an earlier entry intact, that an object whose ToString returns null does the same, that saving "abc" and then loading yields true with "abc", and that loading after the key is deleted yields false with the passed value untouched. The opening comment of the file also needs correcting, because it says the component only stores or checks the string.

@@ -4,8 +4,9 @@
  * replay flags are turned into string keys and passed to Aonatsu_GameData. The system and replay
  * setters also call NeXAS_SaveManager.SaveSystemMenu when save is 1. CG, BGM and event flags
  * instead live in private in-memory dictionaries, where a number never set reads as 0. The
- * component part only tracks whether it has initialized, and stores or checks one PlayerPrefs
- * string under LOCAL_PREFS_NAME.
+ * component part only tracks whether it has initialized, and stores or reads back one PlayerPrefs
+ * string under LOCAL_PREFS_NAME; a save that fails is logged as an error and reported to the
+ * caller as false.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// PlayerPrefs key shared by SavePrefs and LoadPrefs, so both work on the same single string
-    /// entry.
+    /// entry. The errors SavePrefs logs quote it too, so the console shows which entry could not be
+    /// written.
     /// </summary>
     public const string LOCAL_PREFS_NAME = "NeXAS_Settings";
 
@@ -526,19 +528,45 @@
         }
     }
 
+    /// <summary>
+    /// Stores data.ToString() under the single key, replacing any earlier value, and returns true.
+    /// Logs an error and returns false when there is no text to store or PlayerPrefs refuses it.
+    /// </summary>
     public bool SavePrefs(System.Object data  )
     {
-        // Stores data.ToString() under the single key, replacing any earlier value; a null data
-        // throws NullReferenceException, and otherwise the result is always true.
-        PlayerPrefs.SetString(LOCAL_PREFS_NAME, data.ToString());
+        if (data == null)
+        {
+            Debug.LogError("Could not save \"" + LOCAL_PREFS_NAME + "\" to PlayerPrefs: no data was given.");
+            return false;
+        }
+
+        // An exception thrown by the object's own ToString is left to reach the caller.
+        string pref_data = data.ToString();
+        if (pref_data == null)
+        {
+            Debug.LogError("Could not save \"" + LOCAL_PREFS_NAME + "\" to PlayerPrefs: ToString of " + data.GetType() + " returned null.");
+            return false;
+        }
+
+        try
+        {
+            PlayerPrefs.SetString(LOCAL_PREFS_NAME, pref_data);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("Could not save \"" + LOCAL_PREFS_NAME + "\" to PlayerPrefs: " + e.Message);
+            return false;
+        }
+
         return true;
     }
 
     public bool LoadPrefs(ref System.Object data)
     {
-        // The return value reports only whether the key exists.
+        // On true, data holds the stored text as a string. On false nothing has been saved yet and
+        // data keeps what the caller passed in, so a default set beforehand survives.
         if( PlayerPrefs.HasKey( LOCAL_PREFS_NAME ) ){
-            string pref_data = PlayerPrefs.GetString( LOCAL_PREFS_NAME );
+            data = PlayerPrefs.GetString( LOCAL_PREFS_NAME );
             return true;
         }
         return false ;
